The test fixture that starts the program stops just before the login. Any test class that needs a logged-in session has to repeat the steps itself: validate the user, load its settings, point the company connection at that user's company. Several classes do so, and it is easy to leave a step out.

Let the fixture log a given user in completely, and report a refused login the way the program's own validation does, without disturbing the session already loaded. Cover both outcomes with tests. Existing test classes must keep working as they are.

The fixture's constructor ends at the point the program reaches before its login. It sets ConfigSQL.Comun to the common database and hands the password and user to DBHelperBusiness, and then it is done. Nobody is logged in and no company connection has been chosen. The seeded-user test therefore does the rest by hand: it calls UsuarioCN.ValidarUsuario, takes usuario_id from the first row, and passes that id to UsuarioData.CargaUsuario.

The same opening is repeated elsewhere in the test project. The contracts, parties, payroll, services and works tests all validate the seeded user against the fixture's Ruta and then load its settings, and some also build ConfigSQL.Empresa from ConfigSQL.DameSQL and UsuarioData.Empresa. These steps only make sense in that order, because the company name comes out of the settings. A class that forgets the last one keeps whatever ConfigSQL.Empresa held before. Since the fixture's stand-in takes a free port each time, that leftover probably points at a server that has already gone.

The sequence belongs on Arranque, which already owns Ruta and already builds the sibling string for the common database. I add a public method, EntrarComo, taking the name and the password. Doing the login inside the constructor would be shorter for callers, but it would change what every class using or deriving from the fixture gets at the start, and the login tests need a fixture that has not logged in for them. An explicit call leaves everyone else alone. Finanzas, Ventas and Caja inherit the method and may ignore it; I still have to check that none of them already declares a member of that name, since it would hide this one with a compiler warning.

For the result I return the UsuarioDS that validation gives, and null when it gives null. That keeps the convention the refused-login test already relies on, and a test that needs usuario_id can still read it from the row. Throwing on refusal would be handy for classes that only want a session, but it would make a refusal awkward to assert and would differ from ValidarUsuario for no gain.

The order inside the method matters for refusals. With "admin" and "admin", validation returns a user, the settings load, UsuarioData.Empresa becomes "GALRIVIK", and ConfigSQL.Empresa becomes the DameSQL text followed by "GALRIVIK;". Under the present lines the same login leaves ConfigSQL.Empresa untouched, because nothing in that test assigns it. With "nadie" and "admin", validation returns null and the method leaves at once, before either static is written. Someone copying the present sequence without the null assertion would instead fail on the ERP_USUARIO access, with a null reference that says little about the login.

The seeded-user test moves to the new method and keeps its assertions: the user is not null, the company is "GALRIVIK", the till is not blank, and the company checks follow as before. The refused-login test keeps calling ValidarUsuario directly, so validation is still exercised on its own and not only through the fixture.

Two behaviours need pinning. The first is that a login really assigns the company connection. These are statics, so a correct value could be left from an earlier test; I set ConfigSQL.Empresa to ConfigSQL.Comun beforehand, and only a fresh assignment can then satisfy the comparison. The second is that a refusal changes nothing. There I log in, put the same marker in place, try a wrong password and an unknown user as two cases, and check that the marker is still there and that UsuarioData.Empresa still reads "GALRIVIK". This assumes ValidarUsuario does not write to UsuarioData itself, which is probably so.

The refusal cases end with the marker still in ConfigSQL.Empresa. I don't restore it: any test that logs in through the fixture assigns it again, and a later class has a stand-in of its own, so the old string would be of no use to it anyway. The fixture's summary also gains a sentence saying that it starts without a session and how to get one, so the next test class finds the method instead of copying the steps.

@@ -18,7 +18,8 @@
 {
     /// <summary>Starts the SQL Server stand-in on a free port with database/ in a temporary data folder, and
     /// writes the program's maquina.xml, pointing at it, beside the assemblies (where ConfigSQL and
-    /// DBHelperBusiness read it).</summary>
+    /// DBHelperBusiness read it). Nobody is logged in at that point: a test that needs a session calls
+    /// <see cref="EntrarComo"/>.</summary>
     public class Arranque : TiendaComun.Tests.SqlStandIn
     {
         public readonly string Ruta = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
@@ -37,6 +38,19 @@
             DBHelperBusiness.contra = ConfigSQL.PassBBDD;
             DBHelperBusiness.userbd = ConfigSQL.UsuarioBBDD;
         }
+
+        /// <summary>Logs a user in: validates it, loads its settings and points the company connection at the
+        /// company they name. Returns null when the login is refused; the session loaded before then stays.</summary>
+        public UsuarioDS EntrarComo(string nombre, string clave)
+        {
+            UsuarioDS usuario = UsuarioCN.ValidarUsuario(nombre, clave, Ruta);
+            if (usuario == null)
+                return null;
+
+            UsuarioData.CargaUsuario(Ruta, usuario.ERP_USUARIO[0].usuario_id.ToString());
+            ConfigSQL.Empresa = ConfigSQL.DameSQL(Ruta) + UsuarioData.Empresa + ";";
+            return usuario;
+        }
     }
 
     // The start: login of the seeded user, then the company its settings name (MainNuevoSGI_Load, CargaEmpresa).
@@ -48,11 +62,8 @@
         [Fact]
         public void Seeded_user_logs_in_and_its_company_loads()
         {
-            UsuarioDS usuario = UsuarioCN.ValidarUsuario("admin", "admin", arranque.Ruta);
+            UsuarioDS usuario = arranque.EntrarComo("admin", "admin");
             Assert.NotNull(usuario);
-            int id = usuario.ERP_USUARIO[0].usuario_id;
-
-            UsuarioData.CargaUsuario(arranque.Ruta, id.ToString());
             Assert.Equal("GALRIVIK", UsuarioData.Empresa);
             Assert.NotEqual("", UsuarioData.Caja);
             Assert.True(EmpresaCN.ExisteCodigo(UsuarioData.Empresa));
@@ -69,5 +80,28 @@
             Assert.Null(UsuarioCN.ValidarUsuario("admin", "clave-erronea", arranque.Ruta));
             Assert.Null(UsuarioCN.ValidarUsuario("nadie", "admin", arranque.Ruta));
         }
+
+        [Fact]
+        public void Login_points_the_company_connection_at_the_users_company()
+        {
+            // A value the login has to replace: an earlier test may have left the right one.
+            ConfigSQL.Empresa = ConfigSQL.Comun;
+
+            Assert.NotNull(arranque.EntrarComo("admin", "admin"));
+            Assert.Equal(ConfigSQL.DameSQL(arranque.Ruta) + "GALRIVIK;", ConfigSQL.Empresa);
+        }
+
+        [Theory]
+        [InlineData("admin", "clave-erronea")]
+        [InlineData("nadie", "admin")]
+        public void Refused_login_leaves_the_session_as_it_was(string nombre, string clave)
+        {
+            Assert.NotNull(arranque.EntrarComo("admin", "admin"));
+            ConfigSQL.Empresa = ConfigSQL.Comun;
+
+            Assert.Null(arranque.EntrarComo(nombre, clave));
+            Assert.Equal("GALRIVIK", UsuarioData.Empresa);
+            Assert.Equal(ConfigSQL.Comun, ConfigSQL.Empresa);
+        }
     }
 }
